Run is meant to take only key names and counts written as x followed by digits, but its parsing lets through words it should refuse. "x-3" and "x+3" are read as frame counts, so a negative count silently runs no frames. Because key words go straight to Enum.Parse, a bare number such as "5" or a comma list such as "W,A" becomes a held KeyCode value instead of an error. A mistyped command should fail before any frame runs, not quietly drive the scene with keys or counts nobody meant. Number words, comma lists and signed counts should be refused the way unknown key names already are.

Run splits a command on spaces and sorts each word into either a frame count or a key. Today a word counts as a frame count when it starts with a lowercase x and int.TryParse accepts the rest. Every other word goes to Enum.Parse<KeyCode>(word, true). The comments describe a tighter rule than that: "a word made of x and digits" sets the count, and "any other word must name a KeyCode", with an unknown key name throwing. Both halves of the code accept more than the rule allows.

The count side fails because int.TryParse takes a leading sign. "x-3" gives frames = -3, and the for loop over frames then runs no frames at all. "x+3" gives 3, which is harmless but is still not x and digits. Take "W x-3". Today W goes into Input.held, no frame runs in the loop, keys.Count is 1, so held is cleared and one Engine.Frame runs. The command behaves exactly like "W x0": W never registers and nothing complains. A bare "x-3" has no keys, so Run returns after running nothing. A typo in a count therefore silently stops the scene.

The key side fails because Enum.Parse does more than look up names. Given a numeric string, it returns the KeyCode with that underlying value whether or not a name carries it. Given a comma-separated list, it ORs the named values together, even on an enum that is not a flags enum. So "W 5" holds W plus whatever value 5 is, and "W,A" holds one combined value that is neither W nor A. Neither throws, so the "unknown key name throws" promise only covers words that are plainly not names.

I want both checks to follow the documented grammar exactly. A count word is a lowercase x followed by one or more ASCII digits and nothing else. A key word must match one of KeyCode's names, ignoring case, and is then parsed from that exact name. I put each check in its own small static helper next to Playing, so the loop stays a two-way branch. I call them IsCount and Key. The count keeps its lowercase x because the existing rule sends "X3" to the key side, where it already throws as an unknown name, and I don't want to change that.

For the count I check the characters with Skip(1).All over '0' to '9' and then call int.Parse. I considered keeping TryParse with NumberStyles.None, but that still leaves unclear what a digit string too large for int should do. Today "x99999999999" fails TryParse and falls to Enum.Parse, which throws an ArgumentException about a key. With the digit check first, the word is clearly a count, and int.Parse throws OverflowException, which says what is actually wrong. Either way the command fails before any frame runs, so callers see no new silent behaviour.

For the key I search Enum.GetNames(typeof(KeyCode)) with an ordinal case-insensitive comparison and throw ArgumentException when nothing matches. That keeps the same exception type an unknown name produced before, so anything that expects an ArgumentException for a bad key still gets one. Parsing the matched name, rather than the raw word, means Enum.Parse only ever sees a single declared name. I chose this over calling Enum.Parse and then Enum.IsDefined, because IsDefined would accept a number that happens to equal a defined value, such as "97" if some key has that value. A number is never a key name, whatever its value.

Nothing valid changes. "W x3" still holds W through frames 1 to 3 and releases it on frame 4. A lone "x" still fails IsCount on its length and becomes the X key through Key. "x0" still passes as a count of zero, so the existing comment about x0 stays true. Leading zeros like "x060" still read as 60. The last count word still wins, and the click and sanity branches return before this loop, so they are untouched. Parsing finishes for every word before Input.held.UnionWith runs. A refused word therefore leaves held exactly as it was, with no half-applied keys.

Several comments have to follow. The file header gets a sentence that every word is either a key name or x and digits and that anything else is refused before a frame runs. The summary on Run spells out that N is unsigned digits and KEY is a KeyCode name. The note near the split names the new failures. The loop comment keeps its worked "W x3" example but now describes the stricter forms.

A test should pin down that "W x-3", "x+2", "W 5" and "W,A" each throw and leave ClockText.text and the player's position where they were. It should check that "x99999999999" throws OverflowException. It should also confirm that "w x3", a bare "x" and "x0" behave as they do today.

@@ -3,9 +3,10 @@
  * a door, a settings panel and a scene button, then drives it one typed command at a time. Fields
  * are wired by direct assignment, or by reflection through Set for private ones. Run turns a
  * command into held keys and a count of Engine.Frame calls, so keys read as pressed on the first
- * frame and as released on one added frame. Status then reads back positions, playing clips,
- * ragdoll flags and UI text. The constructor resets the engine, so a scene built earlier is
- * dropped.
+ * frame and as released on one added frame. Each word of a command must be a key name or an x
+ * followed by digits; any other word is refused before a frame runs. Status then reads back
+ * positions, playing clips, ragdoll flags and UI text. The constructor resets the engine, so a
+ * scene built earlier is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -210,13 +211,16 @@
     /// <summary>
     /// "KEY [KEY ...] [xN]" holds the keys for N frames (default 1), then releases them for one
     /// more; "xN" runs N frames with no key; "sanity N" sets sanitynumber and runs a frame;
-    /// "click N" is the button's OnClick.
+    /// "click N" is the button's OnClick. In "xN", N is one or more digits with no sign, and each
+    /// KEY is one of KeyCode's names.
     /// </summary>
     public void Run(string command)
     {
         // words is never empty, because Program skips blank lines, and the split drops repeated
-        // spaces. A missing number after click or sanity throws from int.Parse, and an unknown key
-        // name throws from Enum.Parse.
+        // spaces. A missing number after click or sanity throws from int.Parse. An unknown key
+        // name, a number or comma list in place of a key, or an x with a signed count throws
+        // ArgumentException from Key, and a count too large for int throws OverflowException;
+        // every word is read before any key is held, so a refused command changes nothing.
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words[0] == "click")
         {
@@ -235,11 +239,12 @@
         var keys = new List<KeyCode>();
         foreach (var word in words)
         {
-            // A word made of x and digits sets the frame count, and the last such word wins; any
-            // other word must name a KeyCode, with case ignored. For "W x3", W is held through
-            // frames 1 to 3, so GetKeyDown is true on frame 1 and GetKeyUp on the added frame 4.
-            if (word[0] == 'x' && int.TryParse(word.Substring(1), out int n)) frames = n;
-            else keys.Add(Enum.Parse<KeyCode>(word, true));
+            // A word made of a lowercase x and digits only sets the frame count, and the last such
+            // word wins; any other word, "x-3" and "x+3" included, must name a KeyCode, with case
+            // ignored. For "W x3", W is held through frames 1 to 3, so GetKeyDown is true on
+            // frame 1 and GetKeyUp on the added frame 4.
+            if (IsCount(word)) frames = int.Parse(word.Substring(1));
+            else keys.Add(Key(word));
         }
         // With x0 the keys are cleared before any frame reads them, so they never register.
         Input.held.UnionWith(keys);
@@ -249,6 +254,26 @@
         if (keys.Count == 0) return;
         Input.held.Clear();
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// True for a lowercase x followed by one or more ASCII digits and nothing else, such as x0 or
+    /// x60. A sign or any other character makes the word a key name instead, and a lone x is the
+    /// X key.
+    /// </summary>
+    static bool IsCount(string word) =>
+        word.Length > 1 && word[0] == 'x' && word.Skip(1).All(c => c >= '0' && c <= '9');
+
+    /// <summary>
+    /// Reads a key by one of KeyCode's names, with case ignored. Enum.Parse alone also takes a
+    /// number such as "5" or a list such as "W,A" and turns it into a value no key name stands
+    /// for, so only a word equal to a declared name is let through; anything else throws.
+    /// </summary>
+    static KeyCode Key(string word)
+    {
+        var name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+        if (name == null) throw new ArgumentException($"'{word}' names no key", nameof(word));
+        return Enum.Parse<KeyCode>(name);
     }
 
     /// <summary>
